Every connection the server accepts gets a fixed 100 KB receive buffer, so no frame payload can be larger than 102396 bytes. Anything bigger is treated as a corrupt length and the connection is dropped. A subclass that has to carry larger messages cannot do so. A subclass that only ever expects small ones cannot shrink the per-connection memory or reject oversized lengths sooner. The server should let the caller choose the maximum payload size when it is created, and report the size in use. Existing subclasses that pass only an endpoint must keep today's limit and behaviour.

Today the receive buffer for each accepted socket is created in the ConnectionState constructor as `new byte[(1 << 10) * 100]`, which is 102400 bytes. OnRead keeps the invariant that bytes [0, FOffset) start at a frame boundary. It rejects any length prefix where `length < 0 || length > FBuffer.Length - 4`. The buffer size is therefore also the protocol's maximum payload, 102396 bytes, and nothing outside the class can change it.

That coupling causes two problems. A subclass whose messages can exceed about 100 KB cannot use AsyncServer at all. Such a frame never gets a chance to arrive: the first read that exposes its prefix throws "Invalid packet length" and the connection is closed. At the other end, a server that expects only small packets still allocates 100 KB per connection. It also waits for up to 100 KB of data on a bogus length before noticing anything. The limit belongs to the protocol the subclass speaks, so the subclass should be able to state it.

I want the limit to be a constructor argument on AsyncServer, stored once and handed to each ConnectionState when OnAccept creates it. ConnectionState then sizes its buffer as maxPacketSize + 4, one prefix plus one largest payload. I keep the existing one-argument constructor and chain it to the new one with a default of `(1 << 10) * 100 - 4`. That default yields exactly the same 102400-byte buffer and the same 102396-byte limit as now. The test subclass only overrides PacketReceived and presumably passes just an endpoint, so it keeps compiling and behaving the same. I make the default a public constant so a subclass can refer to it, and I add a read-only MaxPacketSize property so callers can see the limit in effect.

The code suggests another route: keep the buffer fixed and add a separate length cap checked in OnRead. That only helps in one direction. A cap below 102396 would work, but a cap above it can never be satisfied, because OnRead relies on a whole frame fitting in FBuffer before it copies it out. Growing the buffer on demand is the other option. It would mean reallocating under FLock and shuffling FOffset, which is more moving parts than the job needs. Tying the buffer size directly to the chosen maximum keeps OnRead's check `length > FBuffer.Length - 4` correct as written. Only its comment needs to say that FBuffer.Length - 4 is now the server's configured maximum.

That existing check also makes the invariant hold for any size. Suppose FOffset reaches FBuffer.Length, so the BeginRead count would be zero. The frame at index 0 has passed the length check, so index + length + 4 ≤ FBuffer.Length = FOffset. That frame is always complete and gets consumed. The buffer can therefore never fill with an unfinishable frame and stall, whatever maxPacketSize the caller picks. This is why I size the buffer as exactly maxPacketSize + 4 and not smaller.

The new constructor must reject bad values before anything starts listening. Zero or negative sizes make no sense for a payload limit. Values above int.MaxValue - 4 would overflow when the prefix is added and produce a negative or wrapped array size. I throw ArgumentOutOfRangeException for both, before the `using (FLock.Enter())` block, so no IocpServerSocket is created for an invalid configuration.

Ordering matters here. FSocket.Listen runs inside the constructor, and OnAccept can fire on another thread as soon as listening begins. OnAccept takes FLock, which the constructor holds until Listen returns, so it would wait in any case. Still, I assign FMaxPacketSize before the lock block so the value is in place before the socket even exists. With `: this(...)` chaining, the FLock field initializer runs in the target constructor before its body. The existing comment about FLock being initialized before the body therefore stays true for both entry points.

Inside ConnectionState, the constructor gains a maxPacketSize parameter. ConnectionState is private, so the only caller is OnAccept, which passes FMaxPacketSize. I do not validate again there and note in its summary that AsyncServer has already checked the value. The FBuffer doc comment and the comment above the allocation currently spell out 102400 and 102396. With a configurable size they would be wrong, so they now describe the size in terms of the limit. The header comment at the top of the class, which says each connection reads into its own 100 KB buffer, needs the same treatment.

Nothing else in the read loop changes. The prefix is still read with BitConverter.ToInt32 in host byte order and still counts only the payload. A zero-byte read still throws "Connection reset by peer". The "Invalid packet length: " message text stays exactly as it is. The wire format is untouched, so existing clients keep working against a server built with the default constructor.

First example, under the present code. A client sends a frame whose prefix says 200000. On the first completion with FOffset ≥ 4, length is 200000, which is greater than 102400 - 4 = 102396. OnRead throws IOException "Invalid packet length: 200000", and the catch closes and removes the connection. Under the new code with maxPacketSize 262144, the buffer is 262148 bytes. Since 200000 ≤ 262144, the partial frame stays in the buffer across reads until index + 200000 + 4 ≤ FOffset, and then it is copied out and queued to PacketReceived.

Second example, a small limit. With maxPacketSize 1024 the buffer is 1028 bytes. A prefix of 2000 fails `2000 > 1024` on the first parse and the connection is closed after 4 bytes of that frame, not after up to 100 KB. A prefix of exactly 1024 passes, because the comparison is strict. With the one-argument constructor, a prefix of 102396 passes and 102397 fails, just as it does today.

Memory use follows directly. Every accepted connection allocates maxPacketSize + 4 bytes up front, so a large limit multiplies by the connection count. I document that on the new constructor so callers pick a realistic value, not an arbitrarily high one.

A test should pin down several things. The default constructor still reports MaxPacketSize 102396. A server built with a custom limit delivers a payload of exactly that many bytes intact, even when it arrives split across several reads. A frame one byte over the limit causes the connection to be dropped and nothing is delivered. The constructor throws ArgumentOutOfRangeException for 0, for a negative value and for int.MaxValue - 3. A packet larger than 102396 bytes round-tripping through a server configured above it would show the main point of the feature.

Finally, I mend every comment the change would falsify: the class header, the FBuffer summary, the allocation comment in ConnectionState and the limit comment in OnRead. That way the documentation keeps matching the code, and no stale 100 KB figure is stated as fixed anywhere.

@@ -1,7 +1,9 @@
 /*
  * Runs a TCP listener that splits each accepted connection's byte stream into length-prefixed
  * packets and hands each one to the subclass. The constructor starts listening, and OnAccept wraps
- * each new socket in a ConnectionState, which starts reading into its own 100 KB buffer at once.
+ * each new socket in a ConnectionState, which starts reading at once into its own buffer. The buffer
+ * holds one largest frame, the server's maximum payload size plus the 4-byte prefix, which is
+ * 100 KB in total unless a different maximum is passed to the constructor.
  * Each read completion in OnRead extracts all complete frames, each a 4-byte length followed by
  * that many bytes, and passes them through OnPacketReceived to the worker pool, which calls
  * PacketReceived. A read error closes the connection and drops it from FConnections. Close stops
@@ -30,7 +32,8 @@
             private IocpSocket FSocket;
             /// <summary>
             /// Bytes [0, FOffset) are received but not yet parsed, and they start at a frame
-            /// boundary because OnRead moves any leftover bytes to the front.
+            /// boundary because OnRead moves any leftover bytes to the front. Its length is the
+            /// server's maximum payload size plus 4 bytes for the prefix.
             /// </summary>
             private byte[] FBuffer;
             private int FOffset;
@@ -40,13 +43,18 @@
             private AsyncCallback FOnRead;
             private Lock FLock = new Lock();
 
-            public ConnectionState(AsyncServer server, IocpSocket socket)
+            /// <summary>
+            /// maxPacketSize is the largest payload this connection accepts; the buffer gets 4
+            /// more bytes for the prefix. AsyncServer checks the value before passing it here.
+            /// </summary>
+            public ConnectionState(AsyncServer server, IocpSocket socket, int maxPacketSize)
             {
                 using(FLock.Enter())
                 {
-                    // 102400 bytes, so a frame's payload can be at most 102396 bytes, which is the
-                    // limit OnRead enforces.
-                    FBuffer = new byte[(1 << 10) * 100]; // 100 KB
+                    // Room for exactly one largest frame, prefix included, so a frame's payload can
+                    // be at most maxPacketSize bytes, which is the limit OnRead enforces by
+                    // comparing each length with FBuffer.Length - 4.
+                    FBuffer = new byte[maxPacketSize + 4];
                     FOffset = 0;
                     FServer = server;
                     FSocket = socket;
@@ -105,7 +113,7 @@
                                 int length = BitConverter.ToInt32(FBuffer, index);
                                 // A length that cannot fit in the buffer together with its prefix
                                 // could never complete, so it is rejected and the exception closes
-                                // the connection.
+                                // the connection. FBuffer.Length - 4 is the server's MaxPacketSize.
                                 if (length < 0 || length > FBuffer.Length - 4)
                                     throw new IOException("Invalid packet length: " + length);
                                 // A frame that has not fully arrived stays in the buffer until a
@@ -146,6 +154,17 @@
             }
         }                
 
+        /// <summary>
+        /// The payload limit used by the constructor that takes only an endpoint: a 100 KB buffer
+        /// minus the 4-byte length prefix, which is 102396 bytes.
+        /// </summary>
+        public const int DefaultMaxPacketSize = (1 << 10) * 100 - 4;
+
+        /// <summary>
+        /// The largest payload a connection accepts; every ConnectionState allocates this many
+        /// bytes plus 4 for its receive buffer.
+        /// </summary>
+        private int FMaxPacketSize;
         private IPEndPoint FEndPoint;
         private IocpServerSocket FSocket;
         /// <summary>
@@ -153,8 +172,27 @@
         /// </summary>
         private bool FClosed;        
 
+        /// <summary>
+        /// Starts listening with the default payload limit of DefaultMaxPacketSize bytes.
+        /// </summary>
         public AsyncServer(IPEndPoint endpoint)
-        {
+            : this(endpoint, DefaultMaxPacketSize)
+        {
+        }
+
+        /// <summary>
+        /// Starts listening and accepts frames whose payload is at most maxPacketSize bytes; a
+        /// longer length prefix closes the connection. Each accepted connection allocates
+        /// maxPacketSize + 4 bytes up front, so the value should match the largest real message.
+        /// </summary>
+        public AsyncServer(IPEndPoint endpoint, int maxPacketSize)
+        {
+            // The prefix is added to the size of every buffer, so the sum must not overflow.
+            if (maxPacketSize < 1 || maxPacketSize > int.MaxValue - 4)
+                throw new ArgumentOutOfRangeException("maxPacketSize", maxPacketSize,
+                    "The maximum packet size must be between 1 and int.MaxValue - 4.");
+            // Stored before the socket exists, so every connection OnAccept creates sees it.
+            FMaxPacketSize = maxPacketSize;
             // FLock is initialized by its field initializer, which runs before this constructor
             // body.
             using (FLock.Enter())
@@ -201,6 +239,14 @@
         private Lock FLock = new Lock();
         private List<ConnectionState> FConnections = new List<ConnectionState>();
 
+        /// <summary>
+        /// The largest payload, without its length prefix, that this server accepts in one frame.
+        /// </summary>
+        public int MaxPacketSize
+        {
+            get { return FMaxPacketSize; }
+        }
+
         private void OnAccept(IocpSocket socket)
         {
             Console.WriteLine("OnAccept: " + FEndPoint);
@@ -209,7 +255,7 @@
                 using(FLock.Enter())
                 {
                     if (!FClosed)
-                        FConnections.Add(new ConnectionState(this, socket));
+                        FConnections.Add(new ConnectionState(this, socket, FMaxPacketSize));
                 }
             }
             catch (Exception e)
